Deleting a report template space judges the space and its folders by what is stored, although the handler leaves saving to its caller. When several changes share one unit of work, the answer is wrong. A second delete of the same space queues a second deletion event, a folder already removed still blocks the delete, a folder just added does not, and a space not yet saved is silently skipped. The delete should respect unsaved changes in all these cases, including in the folder count it reports. Results with nothing pending should stay as they are.

The handler marks the space for removal and queues an event, but it does not save. That leaves a window in which the database and the tracked state disagree. Both decisions are taken from the database side of that gap: the space comes from a FirstOrDefaultAsync filtered on Id and SoftDeleted, and folderCount comes from a CountAsync. Both filters are evaluated by the server against stored rows, so nothing that was changed earlier in the same unit of work influences them.

The space lookup goes wrong in a subtle way. If the space is already marked as deleted but not saved, its row still matches the filter, and EF Core hands back the tracked instance, still in its deleted state. It is not null, so the early return that is meant to make a repeated delete harmless is passed over. With no folders in the way, two deletes of the same id before a save reach AddAsync twice and queue two ReportTemplateSpaceDeletedEvent entries for one deletion. The opposite case fails too: a space that was added but not saved has no row, so the lookup gives null, the handler returns quietly, and the space is later inserted anyway.

The folder count has the same cause. Take a space with two stored live folders, both removed earlier in the same unit of work. CountAsync still gives 2 and the delete is refused, although nothing will depend on the space once the work is saved. Now take a space with no stored folders and one folder added but unsaved. CountAsync gives 0 and the space is marked for removal underneath a folder that is about to be inserted. With tracked state taken into account, the first example gives 0 and goes ahead, and the second gives 1 and is refused.

I want one mechanism for both decisions: load the matching rows into the change tracker, then ask the set's Local view the same question. Local leaves out entities marked as deleted and includes added ones, and a tracking load keeps the current values of anything already tracked. Repeating the filter in memory is therefore necessary. It is what notices a folder whose SpaceId now points elsewhere, or one whose SoftDeleted flag is set but not saved. I ask for tracking explicitly, because under a no-tracking default the load would leave Local empty and every stored space would look absent.

Saving before the checks would also close the gap, but it would break the handler's stated contract and commit a caller's half-finished work. Checking only whether the found space is already marked as deleted would stop the duplicate event, yet it would leave the folder count and the unsaved space wrong. The price of my choice is that live folders are materialised instead of counted on the server. That seems acceptable, since a space has probably only a modest number of folders, and any loaded folder that still counts ends in a refusal, so a successful delete does not drag live folders along.

One consequence needs care at the end. Remove on a space that was never saved stops tracking it instead of marking it for deletion. The object itself survives, so reading Id and Name afterwards for the event remains safe, but the comment there describes only the marking case and has to cover both. The event is still queued for such a space, which is consistent with the handler reporting every space it removes.

Tests should run against a real context, because the behaviour lives in the change tracker. They should pin a double delete before saving to exactly one event, and cover folders that are removed, moved out, added and moved in without a save, plus deletion of an unsaved space. The existing example of two live folders and one soft-deleted folder, with nothing pending, must still give a count of 2.

@@ -2,7 +2,8 @@
  * Deletes a report template space only if it is not predefined and has no live folders, then
  * writes a deletion event to the event log. An id that matches no space, or only a soft-deleted
  * one, counts as success and does nothing. The handler marks the entity for removal and queues the
- * event, but does not save changes itself.
+ * event, but does not save changes itself. For that reason the space and its folders are judged
+ * with the unsaved changes of the current unit of work applied, not by the stored rows alone.
  */
 using Microsoft.EntityFrameworkCore;
 using Tallarel.nVisionDotNet.Common.App.Commands;
@@ -29,12 +30,21 @@
 
     public async Task Handle(DeleteReportTemplateSpaceCommand request, CancellationToken cancellationToken)
     {
-        var reportTemplateSpace = await dbContext.ReportTemplateSpaces
-            .FirstOrDefaultAsync(x => x.Id == request.Id && !x.SoftDeleted, cancellationToken);
+        // Loading brings the stored row into the change tracker but keeps the current values of a
+        // space that is already tracked. Local then leaves out a space whose removal is pending and
+        // includes one that was added but not saved yet.
+        await dbContext.ReportTemplateSpaces
+            .AsTracking()
+            .Where(x => x.Id == request.Id && !x.SoftDeleted)
+            .LoadAsync(cancellationToken);
+
+        var reportTemplateSpace = dbContext.ReportTemplateSpaces.Local
+            .FirstOrDefault(x => x.Id == request.Id && !x.SoftDeleted);
 
         if (reportTemplateSpace is null)
         {
-            // Returning without error means repeating a delete for the same id does no harm.
+            // Returning without error means repeating a delete for the same id does no harm,
+            // whether or not the first delete has been saved.
             return;
         }
 
@@ -47,10 +57,15 @@
 
         // Only folders that are not soft-deleted block the delete. For example, two live folders
         // and one soft-deleted folder give folderCount 2 and the message "2 folder(s) depend on
-        // it".
-        var folderCount = await dbContext.ReportTemplateFolders
+        // it". Unsaved changes matter here as well: a folder removed or moved away earlier in the
+        // same unit of work no longer blocks, while one just added or moved in does.
+        await dbContext.ReportTemplateFolders
+            .AsTracking()
             .Where(x => x.SpaceId == request.Id && !x.SoftDeleted)
-            .CountAsync(cancellationToken);
+            .LoadAsync(cancellationToken);
+
+        var folderCount = dbContext.ReportTemplateFolders.Local
+            .Count(x => x.SpaceId == request.Id && !x.SoftDeleted);
 
         if (folderCount > 0)
         {
@@ -59,8 +74,9 @@
 
         dbContext.ReportTemplateSpaces.Remove(reportTemplateSpace);
 
-        // Id and Name come from the loaded entity after Remove, which only marks it for deletion,
-        // so both values are still in memory for the event.
+        // Id and Name come from the tracked entity after Remove, which only marks it for deletion,
+        // or stops tracking it if it was never saved, so both values are still in memory for the
+        // event.
         await eventLogService.AddAsync(new ReportTemplateSpaceDeletedEvent(reportTemplateSpace.Id, reportTemplateSpace.Name), cancellationToken);
     }
 }
